The game over screen makes the player sit through the whole staged reveal every time. After the fade, the title, the message and the five stat lines arrive on fixed waits, and nothing the player does shortens them, so the continue button is always several seconds away. Let a tap or click after the fade show all remaining text at once, with a single sound instead of a pile of them. Any ad still comes once, after the last stat, followed by the one-second pause before the button. Without a tap, the screen should play as it does today.

After the fade, the coroutine shows the title and waits 1 second, shows the message and waits 1.5 seconds, then adds stat lines with 0.75 seconds after each of the first four. The fifth line is followed by the optional ad and one more second, and only then does the button become active. From the title to the button that is 1 + 1.5 + 3 + 1, or 6.5 seconds, on every visit.

The cause is that each pause is a plain WaitForSeconds. Once the coroutine yields one, it sleeps until the time is up and has no chance to look at input. Making the pauses shorter would only move the annoyance around and would spoil the pacing for someone who wants to read along. What I need is a pause that can end early because the player asks for it.

I consider stopping the coroutine on a tap and running a separate method that shows the finished panel. That gives two descriptions of the same end state: the message, five stats, the ad and the button would all be listed twice, and the ad call could run twice or not at all depending on where the stop lands. Keeping one coroutine that simply stops pausing is safer, because every step still runs exactly once and in the same order.

So I replace the skippable pauses with a small polling pair. BeginStepWait stores an end time taken from Time.time, and IsStepWaiting reports whether that time is still ahead and no skip has been asked for. The coroutine loops on it with a one-frame yield. Time.time follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its rhythm, to within the usual frame granularity.

Another option is a nested coroutine for the wait. I avoid it because I would then depend on how promptly the outer coroutine resumes when the inner one finishes immediately, and a skip passes through several waits in a row. With a plain loop whose condition is already false, no yield happens at all, so the message and every stat land in the same frame as the tap.

For input I use Input.GetMouseButtonDown(0), which covers a mouse click and, with Unity's default touch simulation, a finger tap. The press is only true for one frame, and the waiting loop runs every frame, so it is not missed. I check the press before comparing the time, so a tap in the very frame a pause expires still counts as a skip.

Taps during the fade are deliberately not read. A player who has just lost is quite possibly still tapping from play, and a stray press under the white overlay should not swallow the whole reveal. The skip flag is reset at the top of the coroutine as well, because AnimationCoroutine is public and a second run on the same component should not inherit the previous skip.

Sound needs care. If I only drop the pauses, a tap on the title would fire the message pop and five dings in one frame, all at 0.75, which is likely to come out as one harsh burst. Once a skip is requested I therefore mute the message pop and the dings for the first four stats, and let the last stat always play its ding. A skipped reveal then ends on one sound, and an untouched one plays all of them.

The stats block currently repeats the same shape five times: append, assign the text, ding, wait. Adding a mute check and a polling loop to each copy would make that repetition much worse, and it would be easy to get one copy wrong. I put the five formatted lines in an array and walk it once, so the sound rule and the wait rule are each written in one place, with the last line as the only special case.

The markup stays identical. StatLine produces the label in colorText, then a colon and a space, then the value in colorTextHighlight, and string.Join with a newline rebuilds the text up to the current line. The value parameter is an object, so night, totalHeists and totalItemsStolen are turned into text by concatenation as they are now, while profit and reputation still arrive formatted with "n0". The one small difference is that all five values are read when the stats start, not one by one; I expect nothing to alter them on this screen.

Take a player who taps 0.4 seconds after the title appears. Today the tap does nothing, and the button comes 6.5 seconds after the title. With the new loop, IsStepWaiting sees the press and returns false; the message and all five stats appear in that frame with one ding, and the button follows a second later, about 1.4 seconds after the title. A tap right after the second stat line likewise brings lines three to five together with a single ding.

I leave the final one-second wait as an ordinary WaitForSeconds. The button is wired to OnClickContinue, so if it appeared under a finger that is tapping impatiently, the player could leave the screen before reading a single number. The fixed second gives a short gap between the skipping tap and the button. It also keeps the pause that follows the ad request today.

The ad call itself is not touched: it sits after the loop, runs once, and still depends on GameRules.ENABLE_ADS. It does come sooner after a skip, in the same frame as the tap, which follows from showing the last stat sooner. It still has to be checked on a device that an interstitial opening at that moment does not take the release of the same tap as its own. Callers are unaffected, since the canvas is assembled from the same public fields and the same click handler.

A play mode test should pin down three things. Without input, the lines appear in order, the final string matches the current markup and the button arrives after the same total time. With a press during the title wait, the message and all five stats are present in that frame, exactly one ding is played, and the button is still inactive until the final second passes. With a press during the fade only, the reveal runs at its full length.

@@ -2,8 +2,9 @@
  * Runs the game over panel: Start hides everything behind an opaque white overlay, saves the score
  * and labels the button by whether a new record was set. A coroutine then fades the overlay,
  * reveals the title, the message and five stat lines, may show an interstitial ad, and finally
- * shows the button. The continue button hands navigation to the GameOverScene in the scene, which
- * loads the top scores or menu scene depending on the saved result.
+ * shows the button. A tap after the fade shows all the remaining text at once. The continue button
+ * hands navigation to the GameOverScene in the scene, which loads the top scores or menu scene
+ * depending on the saved result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,17 @@
     /// </summary>
     private bool newRecord;
 
+    /// <summary>
+    /// True once the player has tapped during the reveal; the remaining steps then follow without
+    /// waiting.
+    /// </summary>
+    private bool skipRequested;
+
+    /// <summary>
+    /// Time.time at which the current step of the reveal is over.
+    /// </summary>
+    private float stepEndTime;
+
     // Use this for initialization
     void Start()
     {
@@ -58,8 +70,13 @@
     }
 
     
+    /// <summary>
+    /// Fades the overlay and reveals the panel step by step. Taps are not read during the fade, so
+    /// that one left over from play does not skip the reveal.
+    /// </summary>
     public IEnumerator AnimationCoroutine()
     {
+        skipRequested = false;
         float alpha = 1f;
 
         // Clamp01 stops alpha at exactly zero, which is what lets this exact comparison end the
@@ -79,50 +96,64 @@
         title.GetComponent<Text>().text = Local.Instance.Value("game_over_title");
         title.SetActive(true);
         SoundManager.Instance.PlayFx("pop", 0.75f);
-        yield return new WaitForSeconds(1f);
+        BeginStepWait(1f);
+        while (IsStepWaiting())
+        {
+            yield return 0;
+        }
 
         text.GetComponent<Text>().text = Local.Instance.Value("game_over_text");
         text.SetActive(true);
-        SoundManager.Instance.PlayFx("pop", 0.75f);
-        yield return new WaitForSeconds(1.5f);
-
-        // Stats are appended to statsText line by line with rich-text color tags, each label in
-        // colorText and each value in colorTextHighlight, and the whole string is reassigned so
-        // earlier lines stay shown.
-        string statsText = "<color=" + colorText + ">" + Local.Instance.Value("game_over_nights") + "</color>";
-        statsText += ": <color=" + colorTextHighlight + ">" + Persistence.GameData.night + "</color>";
-        stats.GetComponent<Text>().text = statsText;
-        stats.SetActive(true);
-        SoundManager.Instance.PlayFx("ding", 0.75f);
-        yield return new WaitForSeconds(0.75f);
-
-        statsText += "\n<color=" + colorText + ">" + Local.Instance.Value("game_over_heists") + "</color>";
-        statsText += ": <color=" + colorTextHighlight + ">" + Persistence.GameData.totalHeists + "</color>";
-        stats.GetComponent<Text>().text = statsText;
-        SoundManager.Instance.PlayFx("ding", 0.75f);
-        yield return new WaitForSeconds(0.75f);
-
-        statsText += "\n<color=" + colorText + ">" + Local.Instance.Value("game_over_items_stolen") + "</color>";
-        statsText += ": <color=" + colorTextHighlight + ">" + Persistence.GameData.totalItemsStolen + "</color>";
-        stats.GetComponent<Text>().text = statsText;
-        SoundManager.Instance.PlayFx("ding", 0.75f);
-        yield return new WaitForSeconds(0.75f);
-
-        statsText += "\n<color=" + colorText + ">" + Local.Instance.Value("game_over_total_profit") + "</color>";
-        statsText += ": <color=" + colorTextHighlight + ">" + Persistence.GameData.totalMoneyEarned.ToString("n0") + "</color>";
-        stats.GetComponent<Text>().text = statsText;
-        SoundManager.Instance.PlayFx("ding", 0.75f);
-        yield return new WaitForSeconds(0.75f);
-
-        statsText += "\n<color=" + colorText + ">" + Local.Instance.Value("game_over_reputation") + "</color>";
-        statsText += ": <color=" + colorTextHighlight + ">" + Persistence.GameData.reputation.ToString("n0") + "</color>";
-        stats.GetComponent<Text>().text = statsText;
-        SoundManager.Instance.PlayFx("ding", 0.75f);
+        if (!skipRequested)
+        {
+            SoundManager.Instance.PlayFx("pop", 0.75f);
+        }
+        BeginStepWait(1.5f);
+        while (IsStepWaiting())
+        {
+            yield return 0;
+        }
+
+        string[] statLines = new string[]
+        {
+            StatLine("game_over_nights", Persistence.GameData.night),
+            StatLine("game_over_heists", Persistence.GameData.totalHeists),
+            StatLine("game_over_items_stolen", Persistence.GameData.totalItemsStolen),
+            StatLine("game_over_total_profit", Persistence.GameData.totalMoneyEarned.ToString("n0")),
+            StatLine("game_over_reputation", Persistence.GameData.reputation.ToString("n0"))
+        };
+
+        // Each pass reassigns the text with one more line, so earlier lines stay shown.
+        for (int i = 0; i < statLines.Length; i++)
+        {
+            bool isLast = i == statLines.Length - 1;
+
+            stats.GetComponent<Text>().text = string.Join("\n", statLines, 0, i + 1);
+            stats.SetActive(true);
+
+            // After a skip the lines arrive in one frame, so only the last one is heard.
+            if (isLast || !skipRequested)
+            {
+                SoundManager.Instance.PlayFx("ding", 0.75f);
+            }
+
+            if (!isLast)
+            {
+                BeginStepWait(0.75f);
+                while (IsStepWaiting())
+                {
+                    yield return 0;
+                }
+            }
+        }
+
         // The interstitial is requested after the last stat line and before the final one-second
         // wait, and only when ads are enabled.
         if (GameRules.ENABLE_ADS) { 
             InterstitialBanner.Instance.ShowAd();
         }
+        // This wait cannot be skipped, so that the tap that skips the reveal is not followed at
+        // once by one on the button.
         yield return new WaitForSeconds(1f);
 
         button.SetActive(true);
@@ -145,6 +176,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts the pause after a step of the reveal
+    /// </summary>
+    private void BeginStepWait(float seconds)
+    {
+        stepEndTime = Time.time + seconds;
+    }
+
+    /// <summary>
+    /// Reads the tap that skips the reveal and tells whether the current pause still goes on.
+    /// Has to be called every frame, as a press is reported for one frame only.
+    /// </summary>
+    private bool IsStepWaiting()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+
+        return !skipRequested && Time.time < stepEndTime;
+    }
+
+    /// <summary>
+    /// Builds one stat line with rich-text color tags, the label in colorText and the value in
+    /// colorTextHighlight
+    /// </summary>
+    private string StatLine(string key, object value)
+    {
+        return "<color=" + colorText + ">" + Local.Instance.Value(key) + "</color>"
+            + ": <color=" + colorTextHighlight + ">" + value + "</color>";
+    }
+
 
    
 }
